Hex text in CMessageUtility exists in one form only: every byte runs straight into the next. Long values such as certificate data are hard to read or compare that way, and hexStringToByteArray throws as soon as a blank, colon, hyphen or line break stands between bytes. We want byteArrayToHexString to offer, on request, text with a chosen separator and a chosen number of bytes per line, refusing separators that could not be read back. hexStringToByteArray should accept such grouped text. Existing calls must keep producing plain text, and plain text must convert exactly as it does now.

The two hex helpers form a pair, and both know a single layout. byteArrayToHexString appends each byte as two upper-case digits with nothing between them. hexStringToByteArray assumes exactly that layout: it sizes its result as half the text length and takes the pair at i * 2 for each byte, so any extra character shifts every later pair out of place.

A short input shows the cost. For "0A 1B" the length is 5, so the present reader allocates two bytes. The first pair is "0A" and converts, but the second is " 1", and Convert.ToByte with base 16 rejects the leading blank with a FormatException. A line break or a colon between bytes fails in the same way, and a hyphen fails because a minus sign is not allowed outside base 10. The text is perfectly clear to a person, yet the reader cannot take it.

On the writing side nothing fails; there is simply no choice. The bytes 0A, 1B and 2C always come out as "0A1B2C". That is fine for three bytes and poor for a certificate of many hundred, where someone comparing two values wants fixed groups and short lines. The converters for address and program key entries pass certificate data to byteArrayToHexString, so long values are a normal input here.

I want the existing one-argument method to stay as it is for those callers. Adding optional parameters to it would compile for them, but it would change the signature that already built assemblies bind to. A separate three-argument overload avoids that, and the old method can call it with an empty separator and zero bytes per line. There is then one loop for both forms, and with those arguments it appends nothing but the digit pairs, so the plain result is the same text as today.

The overload puts the separator between two bytes on the same line and a line break where a new line starts, never both. With ":" and two bytes per line, the three bytes above become "0A:1B", a line break, then "2C". No separator trails at the end of a line or of the whole text, which matters when someone copies a line for comparison. A line length of zero or less means no wrapping, so a caller who only wants separators has an obvious value to pass.

I write the line break as a carriage return and line feed rather than taking the platform's own. The output then does not depend on where the library runs, and a test can state the expected string exactly.

The separator needs a limit. If any text were allowed, a caller could pass "0" or ", " and get output that this class either misreads or refuses. I therefore let both directions share one set of characters: blank, tab, carriage return, line feed, colon and hyphen. The writer throws an ArgumentException for anything else. It checks this before it looks at the data, so a wrong separator shows up even when the data happens to be null. A null separator counts as empty, and null data still gives an empty string.

For the reader, the obvious shortcut is to strip all separators first and leave the present loop alone. I decide against it because it would also join digits that belong to different groups: "0 A" would quietly become one byte, 0A, where today it is an error. Walking the text with a position is hardly longer. A separator found where a byte should begin is skipped; otherwise two characters are taken and converted. In "0 A" the pair is "0 ", which still raises a FormatException. So separators are welcome between bytes and never inside one.

The odd-length case deserves care, because the present lines have a quiet behaviour there. For "0A1" the integer division gives one byte, and the last digit is ignored without any error. Whether that is desirable is another question, and callers may lean on it, so the new loop stops when only one character remains and returns the single byte 0A as before. It follows that "0A 1", which throws today, now also gives 0A; that is consistent with the rule for plain text. I state the rule in the comment so that nobody has to work it out from the loop.

Compatibility of the reader then comes down to one question: can a text that converts today give different bytes afterwards? Without separators the position moves in steps of two, exactly like i * 2. With a separator inside any pair, the present code throws, so there is no earlier result to preserve. The only remaining place is a lone trailing character in a text of odd length, such as "0A:", which is ignored today and skipped afterwards. The difference is thus confined to inputs that raise an exception now. The code that handles user and S/MIME replies calls hexStringToByteArray on attached data; whether any caller counts on the exception to recognise text that is not hex still has to be checked, though for ordinary text the conversion continues to fail at the first pair that is not hex.

The number of bytes is no longer known before the walk, so I collect them in a List<byte> and return an array at the end. That needs System.Collections.Generic among the usings. Half the text length serves as the initial capacity, which is never too small. The class summary also mentions the byte and text helpers, and one sentence there about the two hex forms keeps it useful.

Tests can reach the writer directly, since it is public. They should pin the plain output of the one-argument call, the wrapped example above, a separator with zero bytes per line, null and empty data, and the exception for a separator such as ",". The reader is private, so it probably has to be exercised through a public method that uses it. The cases worth fixing there are plain text, "0A 1B", a wrapped value, the ignored last digit in "0A1" and the rejected "0 A". A round trip through both directions would tie the shared character set together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Address;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Package-data writers for devices without VLAN, the track list reader and the byte/text
-    /// helpers the other pieces use.
+    /// helpers the other pieces use. Hex text can be written plain or grouped and is read back in
+    /// either form.
     /// </summary>
     public partial class CMessageUtility
     {
@@ -122,31 +124,83 @@
         /// <summary>Bytes as upper-case hex text, two digits a byte; null gives an empty string.</summary>
         public static string byteArrayToHexString(byte[] data)
         {
+            return byteArrayToHexString(data, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Bytes as grouped upper-case hex text, for long values such as certificate data. The
+        /// result can be read back by hexStringToByteArray.
+        /// </summary>
+        /// <param name="data">Bytes to write; null gives an empty string.</param>
+        /// <param name="separator">
+        /// Text between two bytes of a line, made only of characters isHexSeparator accepts; null
+        /// or an empty string leaves the bytes side by side.
+        /// </param>
+        /// <param name="bytesPerLine">Bytes on each line; zero or less means no line breaks are added.</param>
+        /// <exception cref="ArgumentException">The separator holds any other character.</exception>
+        public static string byteArrayToHexString(byte[] data, string separator, int bytesPerLine)
+        {
+            string between = separator ?? string.Empty;
+            foreach (char c in between)
+            {
+                if (!isHexSeparator(c))
+                {
+                    throw new ArgumentException("Unsupported hex separator: " + separator, "separator");
+                }
+            }
             if (data == null)
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder(data.Length * 2);
-            foreach (byte b in data)
-            {
-                sb.Append(b.ToString("X2"));
+            StringBuilder sb = new StringBuilder(data.Length * (2 + between.Length));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bool startsLine = bytesPerLine > 0 && i % bytesPerLine == 0;
+                    sb.Append(startsLine ? "\r\n" : between);
+                }
+                sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
         }
 
-        /// <summary>Hex text (two digits a byte) back to bytes.</summary>
+        /// <summary>
+        /// Hex text (two digits a byte) back to bytes. Separators may stand between bytes but not
+        /// inside one; a single digit left over at the end is ignored.
+        /// </summary>
         private static byte[] hexStringToByteArray(string hex)
         {
             if (string.IsNullOrEmpty(hex))
             {
                 return new byte[0];
             }
-            byte[] ret = new byte[hex.Length / 2];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-            return ret;
+            List<byte> ret = new List<byte>(hex.Length / 2);
+            int pos = 0;
+            while (pos < hex.Length)
+            {
+                if (isHexSeparator(hex[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 >= hex.Length)
+                {
+                    break;
+                }
+                ret.Add(Convert.ToByte(hex.Substring(pos, 2), 16));
+                pos += 2;
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// True for the characters that may stand between the bytes of grouped hex text: blank,
+        /// tab, line break characters, ':' and '-'.
+        /// </summary>
+        private static bool isHexSeparator(char c)
+        {
+            return " \t\r\n:-".IndexOf(c) >= 0;
         }
 
         /// <summary>Bytes as text, one character a byte (the ExtraCardType_117 form); trailing zero bytes are dropped.</summary>
